Opening the processing settings fails when a stored number, such as the check interval, the pause or one of the timeouts, lies outside what its box accepts, or when a stored window time has a date its picker refuses. Load then stops midway and the remaining settings never reach the panel. Only profile inactivity days survives this. Every stored number should load, showing the nearest permitted value when out of range. A refused window time should keep its time of day and take today's date. Saving then stores what is shown. Acceptable values must load unchanged.

Load copies stored settings straight into controls that enforce their own limits. NumericUpDown throws an ArgumentOutOfRangeException when Value is set below Minimum or above Maximum, and DateTimePicker does the same for a date before MinDate or after MaxDate. The stored settings carry no promise of respecting those limits: a value can come from a hand-edited file, an older default, or a box whose range has since been narrowed. The panel has to cope with that, since it is probably where a user would go to correct such a value.

The code already knows about this hazard, but only in one place. ProfileInactivityDays is squeezed between 1 and 3650 before it is assigned, with a comment saying that this keeps the NumericUpDown from refusing it. CheckInterval, PauseUntilProcessingNextMessage, FileHashRetentionDays, the two processing timeouts, FileAvailabilityTimeoutSeconds and FileSizeStableSeconds go in raw. So do ProcessFrom and ProcessTo. Nothing about those settings makes them safer than the inactivity days; the protection simply stops after one setting.

The consequence is larger than one wrong box. CheckInterval is the first assignment in the body, so if it is refused, nothing after it runs and every other control keeps whatever it held before. The summary on Load says the finally resets loaded even when a control rejects a value, which is correct but only tidies the flag. The exception still leaves the method and the panel is left partly filled. If a caller swallowed the exception and saved later, those leftovers could overwrite good settings; how callers react is something I still have to check, but Load should not create that situation.

For numbers, the behaviour to copy is the one the inactivity days already have: move to the nearest limit. I don't want to repeat the Math.Min and Math.Max expression, though, because it hard-codes 1 and 3650. For the other boxes I would have to write down limits that are set elsewhere, probably in the designer, and the two copies could drift apart. Reading Minimum and Maximum from the control removes that risk, so a small helper, SetNumericValue, takes the box and the stored value, compares against the control's own limits and assigns. The inactivity days can use it too, which gets rid of the literals in Load.

The helper takes a decimal. NumericUpDown works in decimal, and the stored numbers already convert to it implicitly in the present assignments, so every call compiles without a cast whatever integral type the setting has. A value equal to either limit is left alone because the comparisons are strict, and a value inside the range is assigned exactly as stored.

Take the inactivity box, whose range is 1 to 3650 according to the comment beside it. A stored 0 gives 1 today and a stored 5000 gives 3650, and both come out the same through the helper, because the control carries those limits itself. Now suppose the check interval box has a minimum of 1 and the stored CheckInterval is 0. Under the present line the assignment throws and Load ends there. Under the new one 0 is below Minimum, the box shows 1, and loading carries on with the next setting. The minimum of 1 is only my example; the real one is whatever the control has.

The two pickers need a different rule. Their setting is a processing window, so what matters to the user is the hour and minute, while ProcessFrom and ProcessTo are full DateTime values. A time built without a real date, such as 0001-01-01 08:00, is a very natural thing to find in storage, and it lies well before the earliest date a DateTimePicker can hold, which is in 1753.

Clamping that value the way I clamp numbers would be wrong. The nearest permitted moment is MinDate itself, normally midnight, so an 08:00 start would silently become 00:00. At the other end, pairing MaxDate's day with the stored time could land after MaxDate and be refused again. Instead, SetTimeOfDayValue keeps the time of day and swaps only the date, using DateTime.Today.Add(value.TimeOfDay). Today is an ordinary date inside a picker's default range, so the result is accepted at any hour. With 0001-01-01 08:00 the present line throws; the new one shows 08:00 on today's date.

A stored time whose date the picker accepts is passed through untouched, date included. That matters because saving probably writes the picker's whole value back, and I have no reason to rewrite dates that already work. I considered always normalising to today, which would be simpler, but it would change stored data for everyone instead of only for values that cannot load at all.

One effect deserves to be stated openly. After an out-of-range setting loads, the panel holds the adjusted value, so saving presumably replaces the stored one with the limit, or with today's date plus the original time. That is already how the inactivity days behave, and it seems right: the user sees what will be stored and can change it first. I don't add a message, since that would need a new localized text and a decision about how often to interrupt.

Nothing changes for callers. The options form creates the panel with its parameterless constructor, and the signature of Load stays as it is. Both helpers can be private and static, since they need only the control and the value. The finally is still worthwhile because an unrelated assignment could throw, but the summary should now say that numbers and times are adjusted, not that a control rejects them.

A test should give Load a CheckInterval below the box's Minimum and a FileSizeStableSeconds above its Maximum, then check that each box sits at its limit and that a later setting such as AllowEmptyInputResultForQueries still arrives. A second case should load a ProcessFrom of 0001-01-01 08:00 and check only TimeOfDay, so that it doesn't depend on the clock. A third should load in-range numbers and times and expect them back exactly, including values that sit right on Minimum and Maximum. The inactivity values 0 and 5000 make a cheap check that 1 and 3650 still come out.

@@ -405,8 +405,10 @@
 
     /// <summary>
     /// The new modifier hides the Load event inherited from UserControl. loaded stays true for the
-    /// whole body, so the hash-tracking prompt is not raised while values are written. The finally
-    /// resets it even when a control rejects a value.
+    /// whole body, so the hash-tracking prompt is not raised while values are written. Numbers and
+    /// times outside what their controls accept are adjusted by SetNumericValue and
+    /// SetTimeOfDayValue instead of being refused, so one bad entry does not keep the remaining
+    /// settings from loading. The finally resets loaded even if an assignment still throws.
     /// </summary>
     public new void Load(Options options)
     {
@@ -414,15 +416,12 @@
 
         try
         {
-            numericUpDownCheckInterval.Value = options.Processing.CheckInterval;
+            SetNumericValue(numericUpDownCheckInterval, options.Processing.CheckInterval);
             checkBoxBlockCurrentFileGroup.Checked = options.Processing.BlockingWaitingForFileGroupCompletion;
             checkBoxLogErrors.Checked = options.Processing.LogErrors;
             checkBoxNotifyOnErrors.Checked = options.Processing.NotifyOnErrors;
             textBoxRecipientsOnErrors.Text = options.Processing.RecipientsOnErrors;
-            // Clamping to the control's 1 to 3650 range keeps an out-of-range stored value from
-            // being refused by the NumericUpDown. For example, 0 becomes 1 and 5000 becomes 3650.
-            numericUpDownProfileInactivityDays.Value =
-                Math.Min(Math.Max(options.Processing.ProfileInactivityDays, 1), 3650);
+            SetNumericValue(numericUpDownProfileInactivityDays, options.Processing.ProfileInactivityDays);
             checkBoxHighlightInactiveProfiles.Checked = options.Processing.HighlightInactiveProfiles;
             checkBoxNoticeOnProfileInactivity.Checked = options.Processing.NotifyOnProfileInactivity;
             textBoxRecipientsOnProfileInactivity.Text = options.Processing.RecipientsOnProfileInactivity;
@@ -430,11 +429,13 @@
             checkBoxNotifyOnNoMatch.Checked = options.Processing.NotifyOnNoMatch;
             textBoxRecipientsOnNoMatch.Text = options.Processing.RecipientsOnNoMatch;
 
-            numericUpDownPauseFileProcessing.Value = options.Processing.PauseUntilProcessingNextMessage;
+            SetNumericValue(numericUpDownPauseFileProcessing, options.Processing.PauseUntilProcessingNextMessage);
 
             checkBoxLimitProcessingWindow.Checked = options.Processing.LimitProcessingWindow;
-            dateTimePickerStart.Value = options.Processing.ProcessFrom;
-            dateTimePickerEnd.Value = options.Processing.ProcessTo;
+            // Only the time of day matters for the window, so a date the picker would refuse must
+            // not cost the user the stored time.
+            SetTimeOfDayValue(dateTimePickerStart, options.Processing.ProcessFrom);
+            SetTimeOfDayValue(dateTimePickerEnd, options.Processing.ProcessTo);
 
             // An empty stored set is shown as Monday to Friday. Otherwise the stored set is used
             // as is, and each day's checkbox is checked exactly when its day is in it.
@@ -473,11 +474,14 @@
             // Because loaded is true here, loading false into this checkbox does not raise the
             // confirmation prompt.
             checkBoxEnableFileHashTracking.Checked = options.Processing.EnableFileHashTracking;
-            numericUpDownFileHashRetentionDays.Value = options.Processing.FileHashRetentionDays;
-            numericUpDownFileProcessingTimeoutSeconds.Value = options.Processing.FileProcessingTimeoutSeconds;
-            numericUpDownPDFInfoReaderTimeoutSeconds.Value = options.Processing.PDFInfoReaderTimeoutSeconds;
-            numericUpDownFileAvailabilityTimeoutSeconds.Value = options.Processing.FileAvailabilityTimeoutSeconds;
-            numericUpDownFileSizeStableSeconds.Value = options.Processing.FileSizeStableSeconds;
+            SetNumericValue(numericUpDownFileHashRetentionDays, options.Processing.FileHashRetentionDays);
+            SetNumericValue(numericUpDownFileProcessingTimeoutSeconds,
+                options.Processing.FileProcessingTimeoutSeconds);
+            SetNumericValue(numericUpDownPDFInfoReaderTimeoutSeconds,
+                options.Processing.PDFInfoReaderTimeoutSeconds);
+            SetNumericValue(numericUpDownFileAvailabilityTimeoutSeconds,
+                options.Processing.FileAvailabilityTimeoutSeconds);
+            SetNumericValue(numericUpDownFileSizeStableSeconds, options.Processing.FileSizeStableSeconds);
 
             checkBoxAllowEmptyInputResultForQueries!.Checked = options.Processing.AllowEmptyInputResultForQueries;
 
@@ -587,4 +591,35 @@
     /// </summary>
     static void GetDayOfWeekOption(CheckBox checkBox, DayOfWeek dayOfWeek, HashSet< DayOfWeek > weekdays) =>
         checkBox.Checked = weekdays.Contains(dayOfWeek);
+
+    /// <summary>
+    /// Shows a stored number in its box. NumericUpDown throws an ArgumentOutOfRangeException for a
+    /// value beyond its limits, so such a value is moved to the nearest limit first. The limits are
+    /// read from the control, which keeps them in one place. With a range of 1 to 3650, for
+    /// example, 0 becomes 1 and 5000 becomes 3650.
+    /// </summary>
+    static void SetNumericValue(NumericUpDown numericUpDown, decimal value)
+    {
+        if (value < numericUpDown.Minimum)
+            value = numericUpDown.Minimum;
+        else if (value > numericUpDown.Maximum)
+            value = numericUpDown.Maximum;
+
+        numericUpDown.Value = value;
+    }
+
+    /// <summary>
+    /// Shows a stored time in its picker. A value the picker accepts is passed on unchanged, date
+    /// part included. DateTimePicker throws for a date outside MinDate to MaxDate, for example a
+    /// time stored with the year 1, so in that case only the date is replaced.
+    /// </summary>
+    static void SetTimeOfDayValue(DateTimePicker dateTimePicker, DateTime value)
+    {
+        // Moving to MinDate or MaxDate would lose the time of day, so today's date is combined
+        // with the stored time instead.
+        if (value < dateTimePicker.MinDate || value > dateTimePicker.MaxDate)
+            value = DateTime.Today.Add(value.TimeOfDay);
+
+        dateTimePicker.Value = value;
+    }
 }
